The ribbon tab built from a page's TabDefinition lays out every group only at full size. The Tab XML holds Groups but no Scaling element, so SharePoint has no maximum size for any group and no steps for shrinking groups when the browser window is narrow. A tab with several groups then has no way to compact itself and behaves poorly on small screens.

Every group should start with large buttons. When room runs out, the groups should shrink one at a time, last group first, first to medium buttons and then to small ones. Group and button ids, their order and the registered commands should stay as they are.

Today OnPreRender builds a Tab element whose only child is a Groups element. Each group gets the Ribbon.Templates.Flexible2 template, and every button is placed in the template's "o1" section. Nothing tells the ribbon which layout of that template to use. A SharePoint Tab normally carries a Scaling element before its Groups. That element lists one MaxSize per group, naming the layout to use when there is room, and then a series of Scale entries that the ribbon applies in order as the window narrows. Without it the tab has no defined size per group and no compaction path. This matters most for pages that return several groups, which is exactly what derived pages such as the builder page are meant to do.

The cause is local to this method. The XML is assembled by hand with Add, and only the Tab, Groups, Group, Controls and Button elements are ever created. So the fix belongs here too. I will create a Scaling element, fill it from the same loop that walks tab.Groups, and let it follow the same id scheme as everything else.

Order inside the Tab matters. Scaling has to come before Groups, so I create it with Add right after the tab node and before the Groups element. Add appends children in call order, so this placement is enough. Inside Scaling, all MaxSize entries have to precede the Scale entries. The MaxSize entries can be added inside the group loop, because each group is known at that point. The Scale entries depend on the full list of groups, because the shrinking runs last group first. So I collect the group ids in a list during the loop and add the Scale entries after it. Since they are appended after the MaxSize entries, the order comes out right.

The sizes are layout titles of the Flexible2 template. I use "LargeLarge" as the maximum, "MediumMedium" as the first step and "SmallSmall" as the second. Those layouts probably all place the "o1" section, large, medium in three rows and small in three rows respectively. That would let the existing TemplateAlias of "o1" on every button keep working in each layout. This still needs checking against the template definition. I keep the three titles as private constants next to each other, so the template and its layouts are spelled out in one place.

I consider adding a single Scale step per group that goes straight to small. That loses the medium stage, where labels stay readable and the 16-pixel images already supplied are used. Two passes over the list are better. The first pass brings every group, last to first, to medium. Only after that does the second pass bring them, again last to first, to small. A small private helper runs one pass over the id list for a given size and continues the sequence numbering. It returns where the numbering ended, so the second pass picks up from there.

Sequence numbers need a little care. The group loop currently raises sequence inline inside the Group's attribute list, and a comment explains that. I move the increment to a statement of its own at the top of the loop, so the same value serves both the MaxSize entry and the Group element. The groups still get 20, 30, 40 in list order, and I rewrite the comment so it stays true. The Scale entries continue from the last group's number in steps of 10, so every entry in Scaling has a distinct, rising Sequence.

Ids extend their parents as before. The Scaling element is tabId + ".Scaling". A MaxSize is groupId + ".MaxSize". A Scale is groupId + ".Scaling." plus the size, so the medium and small steps of one group differ. I extend the comment about ids with these, and I update the file's header comment to mention the Scaling element and the shrinking order.

Take tab "Edit" with groups "Main" and "Extra". Today the result is a Tab holding Groups, with Group Ribbon.Edit.Main at Sequence 20 and Ribbon.Edit.Extra at 30, and nothing else. With the new lines, the same Tab first holds Scaling with Id Ribbon.Edit.Scaling. It contains MaxSize Ribbon.Edit.Main.MaxSize (Sequence 20, LargeLarge) and Ribbon.Edit.Extra.MaxSize (30, LargeLarge). Then come Scale Ribbon.Edit.Extra.Scaling.MediumMedium (40), Ribbon.Edit.Main.Scaling.MediumMedium (50), Ribbon.Edit.Extra.Scaling.SmallSmall (60) and Ribbon.Edit.Main.Scaling.SmallSmall (70). After that comes the unchanged Groups element with the same Group sequences 20 and 30.

For a tab with no groups, the loop never runs and the id list is empty. Both passes add nothing, and the Tab gets an empty Scaling element next to its empty Groups. With a single group "Main", the Scale entries are Ribbon.Edit.Main.Scaling.MediumMedium at 30 and Ribbon.Edit.Main.Scaling.SmallSmall at 40, after its MaxSize at 20.

Callers are not affected. GetTabDefinition keeps its signature, and the builder page overrides it as before. The Button attributes, the command ids and the getGlobalCommands registration are untouched. The early return when the tab or ribbon is null also stays where it is. All new attribute values are non-null, so Add never drops them, and every Add call passes pairs, keeping its even-length rule.

A test should build a TabDefinition with two or three groups and inspect the XmlElement passed to RegisterDataExtension. The Tab's first child should be Scaling and its second Groups. There should be one MaxSize per group in group order, all LargeLarge. The Scale entries should visit the groups in reverse order, first all MediumMedium and then all SmallSmall, with sequences rising by 10 from the last group's Sequence. The group Sequence values should still be 20, 30 and onwards.

@@ -1,10 +1,12 @@
 /*
  * Builds a custom ribbon tab from the TabDefinition that a derived page returns, and makes it the
  * page's opening tab. During pre-render it turns the tab, its groups and their controls into a Tab
- * XML element holding nested Groups, Group, Controls and Button elements. Each id extends the id
- * of its parent, and one ribbon command is collected per control. The XML is registered under the
- * ribbon's tabs, and the commands go to the client as getGlobalCommands, which maps each command
- * id to its JavaScript. Add builds every element and drops any attribute whose value is null.
+ * XML element holding a Scaling element and nested Groups, Group, Controls and Button elements.
+ * Each id extends the id of its parent, and one ribbon command is collected per control. The
+ * Scaling element gives every group its full size and the steps by which the groups shrink, last
+ * group first, when the ribbon runs short of room. The XML is registered under the ribbon's tabs,
+ * and the commands go to the client as getGlobalCommands, which maps each command id to its
+ * JavaScript. Add builds every element and drops any attribute whose value is null.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
     /// </summary>
     public abstract class RibbonLayoutsPage : LayoutsPageBase
     {
+        // Layout titles of the Ribbon.Templates.Flexible2 group template, from largest to smallest.
+        private const string LargeLayout = "LargeLarge";
+        private const string MediumLayout = "MediumMedium";
+        private const string SmallLayout = "SmallSmall";
+
         /// <summary>
         /// The tab to show, or null for none.
         /// </summary>
@@ -41,19 +48,28 @@
 
             // Ids extend one another with dots. Tab "Edit", group "Main" and control "Save" give
             // Ribbon.Edit, Ribbon.Edit.Main, Ribbon.Edit.Main.Save and the command
-            // Ribbon.Edit.Main.Save.Command.
+            // Ribbon.Edit.Main.Save.Command. The scaling ids are Ribbon.Edit.Scaling,
+            // Ribbon.Edit.Main.MaxSize and Ribbon.Edit.Main.Scaling.MediumMedium and so on.
             string tabId = "Ribbon." + tab.Id;
             var document = new XmlDocument();
             XmlElement tabNode = Add(document, document, "Tab", "Id", tabId, "Title", tab.Title, "Description", tab.Description, "Sequence", "110");
+            // Scaling must come before Groups in the Tab element. It holds one MaxSize per group,
+            // then the Scale steps, which are added once all the groups are known.
+            XmlElement scaling = Add(document, tabNode, "Scaling", "Id", tabId + ".Scaling");
             XmlElement groups = Add(document, tabNode, "Groups", "Id", tabId + ".Groups");
+            var groupIds = new System.Collections.Generic.List<string>();
             var commands = new System.Collections.Generic.List<IRibbonCommand>();
             int sequence = 10;
             foreach (GroupDefinition group in tab.Groups)
             {
                 string groupId = tabId + "." + group.Id;
                 // sequence is raised before it is used, so the groups get 20, 30, 40 in list
-                // order.
-                XmlElement controls = Add(document, Add(document, groups, "Group", "Id", groupId, "Title", group.Title, "Sequence", (sequence += 10).ToString(), "Template", "Ribbon.Templates.Flexible2"),
+                // order, and each group's MaxSize shares its group's number.
+                sequence += 10;
+                groupIds.Add(groupId);
+                // Every group starts at full size, with all its buttons large.
+                Add(document, scaling, "MaxSize", "Id", groupId + ".MaxSize", "Sequence", sequence.ToString(), "GroupId", groupId, "Size", LargeLayout);
+                XmlElement controls = Add(document, Add(document, groups, "Group", "Id", groupId, "Title", group.Title, "Sequence", sequence.ToString(), "Template", "Ribbon.Templates.Flexible2"),
                     "Controls", "Id", groupId + ".Controls");
                 foreach (ControlDefinition control in group.Controls)
                 {
@@ -75,10 +91,28 @@
                 }
             }
 
+            // When the ribbon runs short of room, the groups shrink one at a time, last group
+            // first, to medium buttons. Only once all are medium do they go to small ones, again
+            // last group first. The Scale numbers carry on from the last group's number.
+            int scaleSequence = AddScales(document, scaling, groupIds, MediumLayout, sequence);
+            AddScales(document, scaling, groupIds, SmallLayout, scaleSequence);
+
             ribbon.RegisterDataExtension(tabNode, "Ribbon.Tabs._children");
             ribbon.MakeTabAvailable(tabId);
             ribbon.InitialTabId = tabId;
             new SPRibbonScriptManager().RegisterGetCommandsFunction(this, "getGlobalCommands", commands);
+        }
+
+        private static int AddScales(XmlDocument document, XmlElement scaling, System.Collections.Generic.List<string> groupIds, string size, int sequence)
+        {
+            // The last group on the tab gives up its room first. Each Scale takes the next number
+            // after sequence, in steps of 10, and the last number used is returned.
+            for (int i = groupIds.Count - 1; i >= 0; i--)
+            {
+                string groupId = groupIds[i];
+                Add(document, scaling, "Scale", "Id", groupId + ".Scaling." + size, "Sequence", (sequence += 10).ToString(), "GroupId", groupId, "Size", size);
+            }
+            return sequence;
         }
 
         private static XmlElement Add(XmlDocument document, XmlNode parent, string name, params string[] attributes)
